The main menu strip makes the Tools item usable whenever the strip is enabled, even if the selected device is not connected. On forms whose tools need a live connection, users can open commands that cannot work. Let a form choose, in the designer or in code, that Tools is usable only while the device is connected. Changing the choice should take effect at once, and forms that don't choose it must behave as today.

Enable ends by setting ToolStripMenuItemToolsEnabled to true without condition, alongside the status, options and device list items. Nothing there asks whether the device is connected, so an offline device that reaches Enable gets the same Tools item as a connected one. For a form whose tools talk to the device, that offers commands with nothing to talk to. Other forms may have tools that are useful offline, so I can't simply tie Tools to the connection for everyone. It has to be a choice, and it has to default to what happens now.

I add a boolean property, ToolsRequireConnection, backed by a field that starts as false. DefaultValue(false) matches that, so the designer has no reason to write the property out for forms that leave it alone. In Enable the constant becomes an expression: Tools is enabled when the option is off or when the device's NotConnected is false. The alternative is to correct the item afterwards in OnNetworkDevicePropertyChanged, but then anyone who calls the public Enable directly would still get Tools switched on, and the item would go on and then off again for an offline device. Deciding the value in Enable avoids both.

With the option off, a device whose NotConnected is true gives Tools enabled, both under the present line and under the new one. With the option on, that same device gives false || !true, so Tools is disabled, where the present line gives true. Once NotConnected is false, the expression is false || !false and Tools is enabled again. The option test comes first, so with the option off this assignment never looks at the connection at all.

The setter matters too. If it only stored the value, a form that changed the option at run time would show a stale Tools item until the next device change. So when the value really changes and a device is set, it calls OnNetworkDevicePropertyChanged to work out the items again. I go through that handler and not straight to Enable because a device in configure state probably belongs on its disabled path, and calling Enable from the setter would bypass that. The Telvotec property is documented as returning null when there is no device, so the setter skips the refresh then. That also keeps designer initialisation from touching items before a device is assigned. Following later connects and disconnects relies on the handler running when the connection state changes, which its name suggests but which I still have to check.

A test should pin the default first: option off, device offline, Tools enabled after Enable. Then, with the option on, Tools should be disabled for an offline device and enabled for a connected one. Flipping the option while an offline device is set should change Tools immediately in both directions, and setting it with no device should neither throw nor alter any item. The status item should stay enabled after Enable in all of these cases, because the option concerns Tools only.

@@ -36,9 +36,36 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Backing field of ToolsRequireConnection.
+        /// </summary>
+        private bool toolsRequireConnection = false;
+
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// When true, Enable makes the Tools item usable only if the device is connected. When
+        /// false, the default, Enable makes it usable whatever the connection state.
+        /// </summary>
+        [DefaultValue(false), Browsable(true), Category("Behavior"), Description("Makes the Tools item usable only while the device is connected.")]
+        public bool ToolsRequireConnection {
+            get { return this.toolsRequireConnection; }
+            set {
+                if (this.toolsRequireConnection != value) {
+
+                    this.toolsRequireConnection = value;
+
+                    // Bring the items up to date at once. Without a device there is nothing to
+                    // work out yet; the value is used when one is set.
+                    if (Telvotec != null) {
+
+                        OnNetworkDevicePropertyChanged();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null when no device is set or when NetworkDevice is not a TelvotecDevice.
@@ -119,7 +146,9 @@
             this.ToolStripMenuItemManageDeviceListEnabled = true;
             this.ToolStripMenuItemOptionsAndSettingsEnabled = true;
             this.ToolStripMenuItemStatusEnabled = true;
-            this.ToolStripMenuItemToolsEnabled = true;
+            // Decided here and not in OnNetworkDevicePropertyChanged, so that direct callers of
+            // Enable get the same result.
+            this.ToolStripMenuItemToolsEnabled = (! this.toolsRequireConnection) || (! Telvotec.NotConnected);
 		}
 
 		protected override void OnNetworkDevicePropertyChanged() {
